The zoom icon only ever moves forward. Any mouse button on it advances to the next of the four zoom views, so an operator who clicks one view too far has to go all the way round to return. A right-click should go back one view, wrapping round like the forward direction, while the other buttons keep working as they do now. The icon must show the right position for both directions. It must also stop showing an old position on hover or leave after the views have been reset, because operators now rely on it to judge which way to go.

The zoom click is a chain of branches, one per state. Each picks a resting image, calls ApplyChannel with PREVIEW_1_1, and then moves channelOffset on. The first three add ZOOM_RIGHTTOP, ZOOM_LEFTBOTTOM and ZOOM_RIGHTBOTTOM in turn, and the ZOOM_13 branch assigns ZOOM_LEFTTOP. Nothing in the chain looks at which button was pressed, so if the handler is wired to the general mouse-down event, as its name suggests, a right-click is just another forward click.

The cost is easy to see with four states. If the operator wants the view just passed, three more forward clicks are needed, and each one calls ApplyChannel and so probably changes what the viewer shows. The event argument already carries ChangedButton, so a backward direction needs no new wiring as long as the right button does reach this handler. That wiring is worth checking in the markup.

The subtle part is what channelOffset means. ApplyChannel runs before the offset moves, while the icon already shows the state after the move. The offset therefore describes where the next forward click starts, not the view that the last click applied. Simply subtracting one state and calling ApplyChannel would probably reapply the view that is already on screen, and the right-click would seem to do nothing.

So I define a step back as a forward click made from two states earlier. With the offset at state t, the last click was applied from t minus one, and the operator wants the one from t minus two. Starting there and stepping forward once leaves the offset at t minus one, which is exactly one position back for the icon as well.

This also protects me from something I cannot settle here, which is how ApplyChannel finds the zoom to use. It may read channelOffset, or it may read the stored entry, since the viewer status code also gets its item from FindOrAddItem. I therefore put the starting state in both before the call. For a forward click this changes nothing, because the handler has just loaded channelOffset from that same entry.

To step in two directions I need the order of states written down once, rather than implied by sums. I use a list holding ZOOM_LEFTTOP, ZOOM_1_1, ZOOM_12 and ZOOM_13. The present additions only form a cycle if each sum lands on the next named state, and if ZOOM_LEFTTOP is the 0 that the first branch tests for. That is probably so, given the branches, but the enum values are worth a glance. Mirroring the sums with subtractions would double the branches to eight and keep the order hidden in arithmetic.

Take a right-click with the offset at ZOOM_12 in function split mode. Under the present lines it shows zoom20.2.png and moves on to ZOOM_13. Under the new ones the index is 2, two back modulo four gives 0, so ApplyChannel runs from ZOOM_LEFTTOP, the icon becomes zoom20.png and the offset ends at ZOOM_1_1. A left-click from the same place starts at index 2, shows zoom20.2.png and ends at ZOOM_13, as it does today.

Wrapping deserves a thought at offset 0. After a full round of four forward clicks, the last one was applied from ZOOM_13, so a step back starts at ZOOM_12 and leaves the offset at ZOOM_13, which is right. On a mode that has never been zoomed, the offset is also 0, and a right-click behaves the same way. The stored value cannot tell the two cases apart, and I don't think a separate flag is worth it, since the icon and the offset still agree and both directions keep working from there.

The refusal rules stay put. An offset of 0 with no split mode still gives the open-mesh message, and anything outside function split mode or outside the four states still falls to the last branch with its message. The step happens only when the offset is one of the listed states and the mode is SPLIT_FUNC, which is the union of the four present conditions. Only the right button goes back. The middle button keeps stepping forward, as it does now.

The icon is chosen in four separate places today: the click, the leave handler, the hover handler and ShowZoomImage. With two directions, I don't want the click to carry its own image choice, so I pair the state list with the image suffixes and let one helper build the path. The resting set is zoom20 and the hover set is zoom22, with the same suffix for each state. A value outside the list takes the suffix of the first state, which is the .3 image that the existing fallbacks use.

ShowZoomImage needs care, because it switches on the raw numbers 1, 2 and 3 while the leave handler compares with the ZOOM names. If those names have the values 1, 2 and 3, reading through the list gives the same pictures. If they do not, the two are already at odds, and the names are what the click and hover work with. I keep its signature, so any other part of the window class that calls it still compiles, and such callers should be checked for raw numbers.

The reset has a related fault that matters more once people steer by the icon. SyncItemStates shows the ZOOM_NONE image and clears the stored entries, but leaves channelOffset alone. With the offset at ZOOM_12, the reset draws the zoom20.3 picture, yet the next hover shows zoom22.1.png and leaving restores zoom20.1.png. Setting the offset to ZOOM_NONE along with the image makes hover and leave show the .3 pictures. The search actions call this method, and they get the same reset with a truthful icon. I set it after the loop, so the ApplyChannel calls in that loop still start with the offset they have now.

I considered the mouse wheel instead, which suits zooming well. It would need a new handler attached in the markup, though, and the wheel gives several events in a quick burst, each of which would reapply the channel. A right-click fits the one-step model that the icon already has.

A test should walk four forward clicks and then four right-clicks in function split mode, and record the offset that ApplyChannel sees, the image and the stored zoom after each. Right-clicks from ZOOM_LEFTTOP should end at ZOOM_13, ZOOM_12, ZOOM_1_1 and ZOOM_LEFTTOP in turn. It should also pin down that a right-click in another split mode only shows the message and leaves the stored zoom as it was, and that hover and leave after a reset show zoom22.3.png and zoom20.3.png.

@@ -2,7 +2,8 @@
  * Handles mouse input for the main window's two-way, snapshot and zoom toolbar icons, swapping
  * each icon's image on hover, press and leave, and checking the split mode in ChannelFlags before
  * acting. Zoom state is kept per split mode in ChannelList: a click finds or creates the entry for
- * the current mode, moves its zoom one step through four states, writes it back and moves the
+ * the current mode, moves its zoom one step through four states (forward, or back for the right
+ * mouse button), writes it back and moves the
  * entry to the end of the list. SyncItemStates later resets every stored mode to the single-view
  * preview and empties the list, unless the recording flag is set. The last two helpers pass a zoom
  * index, or a mouse-event value chosen by preview level, to the m_view_ocx viewer control.
@@ -110,28 +111,26 @@
         }
         #endregion
         #region zoom
+        // The four zoom states in the order a forward click visits them. The last one leads back
+        // to the first.
+        private static readonly List<int> ZoomSteps = new List<int>
+        {
+            (int)ZOOM.ZOOM_LEFTTOP,
+            (int)ZOOM.ZOOM_1_1,
+            (int)ZOOM.ZOOM_12,
+            (int)ZOOM.ZOOM_13
+        };
+
+        // Image name suffix for each entry of ZoomSteps, shared by the zoom20 and zoom22 sets.
+        private static readonly string[] ZoomIconSuffixes = { ".3", "", ".1", ".2" };
+
         /// <summary>
         /// Shows the resting zoom icon for the current channelOffset. ZOOM_1_1, ZOOM_12 and ZOOM_13
         /// each get their own image, and any other value falls through to zoom20.3.
         /// </summary>
         private void img_zoom_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (channelOffset == (int)ZOOM.ZOOM_1_1)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.png");
-                return;
-            }
-            if (channelOffset == (int)ZOOM.ZOOM_12)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.1.png");
-                return;
-            }
-            if (channelOffset == (int)ZOOM.ZOOM_13)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.2.png");
-                return;
-            }
-            Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.3.png");
+            ShowZoomImage(channelOffset);
         }
 
         /// <summary>
@@ -201,8 +200,36 @@
             {
                 ApplyChannel((int)PREVIEW.PREVIEW_1_1, split_one.mode);
             }
-            ShowZoomImage((int)ZOOM.ZOOM_NONE);
+            // The offset is reset together with the icon. Otherwise the next hover or leave would
+            // bring back the image of the old zoom state.
+            channelOffset = (int)ZOOM.ZOOM_NONE;
+            ShowZoomImage(channelOffset);
             ChannelList.Clear();
+        }
+
+        /// <summary>
+        /// Moves the zoom one step along ZoomSteps, wrapping at both ends. channelOffset holds the
+        /// state that the next forward click starts from, so a step back is carried out as a
+        /// forward click from two states earlier. The caller makes sure that channelOffset is one
+        /// of the listed states.
+        /// </summary>
+        private void StepZoom(ViewSettings split_find, bool back)
+        {
+            int count = ZoomSteps.Count;
+            int start = ZoomSteps.IndexOf(channelOffset);
+            if (back)
+            {
+                start = (start + count - 2) % count;
+            }
+            int next = ZoomSteps[(start + 1) % count];
+
+            // ApplyChannel has to run while the offset and the entry hold the starting state. The
+            // icon already shows the state that the step ends in.
+            channelOffset = ZoomSteps[start];
+            split_find.zoom = channelOffset;
+            ShowZoomImage(next);
+            ApplyChannel((int)PREVIEW.PREVIEW_1_1);
+            channelOffset = next;
         }
 
         private void img_zoom_MouseDown(object sender, MouseButtonEventArgs e)
@@ -225,31 +252,10 @@
             {
                 MessageBoxResult result = MessageBox.Show(this, Resource_Play.Message_Result_OpenMesh);
             }
-            else if (channelOffset == 0 && ChannelFlags[(int)WINMOD.SPLIT_MODE] == (int)WINMOD.SPLIT_FUNC)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.png");
-                ApplyChannel((int)PREVIEW.PREVIEW_1_1);
-                // The first three steps add a quadrant amount to the offset. The ZOOM_13 step
-                // assigns ZOOM_LEFTTOP outright, which closes the cycle of four.
-                channelOffset += (int)ZOOM.ZOOM_RIGHTTOP;
-            }
-            else if (channelOffset == (int)ZOOM.ZOOM_1_1 && ChannelFlags[(int)WINMOD.SPLIT_MODE] == (int)WINMOD.SPLIT_FUNC)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.1.png");
-                ApplyChannel((int)PREVIEW.PREVIEW_1_1);
-                channelOffset += (int)ZOOM.ZOOM_LEFTBOTTOM;
-            }
-            else if (channelOffset == (int)ZOOM.ZOOM_12 && ChannelFlags[(int)WINMOD.SPLIT_MODE] == (int)WINMOD.SPLIT_FUNC)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.2.png");
-                ApplyChannel((int)PREVIEW.PREVIEW_1_1);
-                channelOffset += (int)ZOOM.ZOOM_RIGHTBOTTOM;
-            }
-            else if (channelOffset == (int)ZOOM.ZOOM_13 && ChannelFlags[(int)WINMOD.SPLIT_MODE] == (int)WINMOD.SPLIT_FUNC)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.3.png");
-                ApplyChannel((int)PREVIEW.PREVIEW_1_1);
-                channelOffset = (int)ZOOM.ZOOM_LEFTTOP;
+            else if (ZoomSteps.Contains(channelOffset) && ChannelFlags[(int)WINMOD.SPLIT_MODE] == (int)WINMOD.SPLIT_FUNC)
+            {
+                // The right button goes back one view. Every other button goes forward.
+                StepZoom(split_find, e.ChangedButton == MouseButton.Right);
             }
             else
             {
@@ -266,27 +272,23 @@
         }
 
         /// <summary>
-        /// Maps a raw zoom value to the same resting images that MouseLeave uses: 1, 2 and 3 each
-        /// select their own image, and any other value, such as ZOOM_NONE when called from
-        /// SyncItemStates, gets zoom20.3.
+        /// Shows the resting (zoom20) icon for a zoom state. Clicks, MouseLeave and SyncItemStates
+        /// all go through here.
         /// </summary>
         private void ShowZoomImage(int zoom)
         {
-            switch (zoom)
-            {
-                case 1:
-                    Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.png");
-                    return;
-                case 2:
-                    Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.1.png");
-                    return;
-                case 3:
-                    Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.2.png");
-                    return;
-                default:
-                    Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom20.3.png");
-                    return;
-            }
+            SetZoomIcon("zoom20", zoom);
+        }
+
+        /// <summary>
+        /// Puts the image for a zoom state on the icon, taken from the named image set. A value
+        /// that is not in ZoomSteps gets the image of the first state.
+        /// </summary>
+        private void SetZoomIcon(string iconSet, int zoom)
+        {
+            int step = ZoomSteps.IndexOf(zoom);
+            string suffix = ZoomIconSuffixes[step < 0 ? 0 : step];
+            Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/" + iconSet + suffix + ".png");
         }
 
         private void img_zoom_MouseUp(object sender, MouseButtonEventArgs e)
@@ -295,27 +297,12 @@
         }
 
         /// <summary>
-        /// The hover counterpart of MouseLeave, using the zoom22 image set with the same branching
-        /// on channelOffset.
+        /// The hover counterpart of MouseLeave, using the zoom22 image set for the same states of
+        /// channelOffset.
         /// </summary>
         private void img_zoom_MouseMove(object sender, MouseEventArgs e)
         {
-            if (channelOffset == (int)ZOOM.ZOOM_1_1)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom22.png");
-                return;
-            }
-            if (channelOffset == (int)ZOOM.ZOOM_12)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom22.1.png");
-                return;
-            }
-            if (channelOffset == (int)ZOOM.ZOOM_13)
-            {
-                Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom22.2.png");
-                return;
-            }
-            Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Play;component/Resource/Images/zoom22.3.png");
+            SetZoomIcon("zoom22", channelOffset);
         }
         #endregion
 
